The disc switch offset dialog shows only a number box. The technician never sees the eight-byte command that goes to the robot, including the checksum, until it has already been sent. The command is also built inline in the Set handler, so nothing else in the dialog can show it. The dialog should show the exact bytes as hexadecimal next to the number and update them whenever the value changes. What is shown must be exactly what Set sends. The bytes and the checksum must stay as they are today.

Today the dialog has a bold message label, a NumericUpDown limited to 0 through 255, and two DotNetBar buttons. When Set is clicked, buttonXSet_Click fills an eight-byte array with 27, 4, 12, the offset cast to a byte, and three zeros. It adds the first seven bytes into a byte checksum and stores that in the last slot. Then it hands the array to mainForm.WriteBytesToPrinter, waits for idle and closes. The packet exists only inside that handler, for the moment before it is written.

That is the gap. During calibration the offset is the one thing the technician changes, yet the dialog never shows what that number turns into on the wire. The checksum wraps silently. An offset of 20 gives 27+4+12+20 = 63, which is 0x3F. An offset of 255 gives 298, which is stored as 42, or 0x2A. Anyone checking the robot's behaviour against the command has to redo this arithmetic by hand. After a click there is no chance to look, because the handler sends at once and then blocks in WaitForIdle.

I want a read-only line beside the number box that shows the command as eight two-digit hex bytes separated by spaces. It should refresh whenever the value changes. The key requirement is that it can never differ from what Set sends. So the command has to be built in exactly one place, and both the preview and the Set handler must call it.

So I pull the packet construction out of the click handler into a private BuildCommand that takes the offset as a byte and returns the eight-byte array. The body is the same code as now, down to the same local names, the byCheckSum accumulator and the seven-iteration loop. The only difference is that it returns the array instead of writing it. The checksum still relies on C#'s default unchecked byte addition, which is what gives the modulo 256 behaviour. I don't change that.

The cast from the decimal Value to a byte moves into a small GetOffset helper. Its comment about the designer limiting the control to 0 through 255 moves with it, since that is the line the comment justifies. Both callers then read the offset the same way. The Set handler shrinks to building the command from GetOffset, writing it and waiting. I pass gpData.Length as the count instead of the literal 8. BuildCommand always returns eight bytes, so the call is the same, but the count now follows the array.

For the text I add FormatCommand. It walks the array and appends each byte with ToString("X2"), putting a single space before every byte but the first. I use plain string concatenation rather than a StringBuilder. Eight bytes do not justify a new using line, and the rest of the file reads like .NET 1.x code. I want nothing newer than what it already relies on. UpdateCommandPreview chains the three helpers and assigns the result to the new label.

Here are the outputs for concrete values. At the initial value of 0 the preview reads "1B 04 0C 00 00 00 00 2B", since 27+4+12 is 43. At 20 it reads "1B 04 0C 14 00 00 00 3F". At 255 it reads "1B 04 0C FF 00 00 00 2A". The Set handler today sends exactly those arrays for those values, and afterwards it still does, because it now gets them from the same builder.

For the layout, the number box sits at (8, 72) and is 96 wide. The buttons start at y 112, and the client area is 344 wide. That leaves the strip from x 112 to the right edge free at the number box's height. I put the new labelCommand at (112, 72), 224 by 24, with TextAlign MiddleLeft so it lines up with the number box. I give it Courier New at the same 9.75 bold as the other controls, because a fixed-pitch font keeps the byte columns steady as the value changes. Twenty-three characters fit easily in 224 pixels. The form size and every existing control stay where they are.

The label gets TabIndex 4 so the existing tab order of number box, Set and Cancel is untouched. Labels do not take focus anyway. It also needs a field declaration next to the others, construction next to the other controls in InitializeComponent, its own designer block, and a Controls.Add. I hook numericUpDownOffset.ValueChanged to a handler that calls UpdateCommandPreview.

The preview must also show something before the first change. I call UpdateCommandPreview in the constructor right after InitializeComponent. This is safe before SetMainForm because the preview uses no string table entry and never touches mainForm. The null mainForm warning on the field stays accurate: only UpdateStrings and the Set handler reach through it. The ValueChanged hook cannot fire during InitializeComponent either, because the designer never assigns Value.

One edge case is typing. NumericUpDown only commits typed text to Value when the user presses Enter or leaves the field, so the preview changes at that moment, not on each keystroke. I could listen to TextChanged and parse the text, but that would show values that are not yet the control's Value. Parsing would also need more code, such as range and format checks, that the control already does. Clicking Set moves focus to the button, which commits the text before Click runs. So the preview after commit and the bytes sent agree, and that agreement is the point. I stay with ValueChanged.

I also don't want to touch the text of labelMsg or the string table keys. The preview is numbers only, so it needs no translation, and UpdateStrings stays as it is. Whatever GetString returns for the four fDS keys is still applied the same way. Cancel still sends nothing. The class summary currently says the checksum wraps "in the Set handler". That stops being true once the sum moves, so I reword it to name BuildCommand and say that the preview and Set share it. I keep the two worked examples, since they remain correct.

A test should fix BuildCommand's output for at least 0, 20 and 255. For 20 it should check that the last byte is 0x3F. For 255 it should check 0x2A, which covers the wrap. It should check that FormatCommand turns the 20 case into "1B 04 0C 14 00 00 00 3F" with single spaces and no trailing one. Finally, a click test through a stub main form should confirm that the bytes handed to WriteBytesToPrinter equal BuildCommand's result for the current value, and that the count passed is 8.

Callers are unaffected. The utilities code creates the dialog, calls SetMainForm with its main form and disposes it afterwards. None of those members changes signature or behaviour. The only thing they will notice is the extra line of hex text in the dialog.

@@ -10,8 +10,10 @@
 namespace CalibratePublisher
 {
 	/// <summary>
-	/// The checksum in the Set handler wraps modulo 256 in C#'s default unchecked arithmetic. An
+	/// The checksum in BuildCommand wraps modulo 256 in C#'s default unchecked arithmetic. An
 	/// offset of 20 gives 27+4+12+20 = 63 (0x3F), and 255 gives 298, which is stored as 42.
+	/// The preview label and the Set handler both use BuildCommand, so the bytes shown are the
+	/// bytes sent.
 	/// </summary>
 	public class FormDiscSwitchOffset : System.Windows.Forms.Form
 	{
@@ -22,6 +24,7 @@
 		private Form1 mainForm;
 		private System.Windows.Forms.Label labelMsg;
 		private System.Windows.Forms.NumericUpDown numericUpDownOffset;
+		private System.Windows.Forms.Label labelCommand;
 		private DevComponents.DotNetBar.ButtonX buttonXSet;
 		private DevComponents.DotNetBar.ButtonX buttonXCancel;
 		/// <summary>
@@ -33,6 +36,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The preview needs no string table entry, so it can be filled before SetMainForm.
+			UpdateCommandPreview();
 		}
 
 		public void SetMainForm(Form1 myForm)
@@ -51,6 +57,65 @@
 			labelMsg.Text = mainForm.GetString("fDSMsg");
 			buttonXSet.Text = mainForm.GetString("fDSSet");
 			buttonXCancel.Text = mainForm.GetString("fDSCancel");
+		}
+
+		/// <summary>
+		/// Builds the eight-byte disc switch offset command: 27, 4, 12, the offset, three zeros
+		/// and the byte sum of the first seven bytes.
+		/// </summary>
+		private byte[] BuildCommand(byte offset)
+		{
+			byte[] gpData = new byte[8];
+			byte byCheckSum = 0;
+
+			int x;
+
+			gpData[0] = 27;
+			gpData[1] = 4;
+			gpData[2] = 12;
+			gpData[3] = offset;
+			gpData[4] = 0;
+			gpData[5] = 0;
+			gpData[6] = 0;
+
+			for (x = 0; x < 7; x++)
+				byCheckSum += gpData[x];
+
+			gpData[7] = byCheckSum;
+			return gpData;
+		}
+
+		/// <summary>
+		/// Formats a command as two-digit hexadecimal bytes separated by single spaces, for
+		/// example "1B 04 0C 14 00 00 00 3F" for an offset of 20.
+		/// </summary>
+		private string FormatCommand(byte[] command)
+		{
+			string text = "";
+			int x;
+
+			for (x = 0; x < command.Length; x++)
+			{
+				if (x > 0)
+					text += " ";
+				text += command[x].ToString("X2");
+			}
+			return text;
+		}
+
+		private byte GetOffset()
+		{
+			// The designer limits the control to 0 through 255, so the decimal value always fits
+			// in a byte.
+			return (byte)numericUpDownOffset.Value;
+		}
+
+		/// <summary>
+		/// Shows the command that Set would send for the current value.
+		/// </summary>
+		private void UpdateCommandPreview()
+		{
+			labelCommand.Text = FormatCommand(BuildCommand(GetOffset()));
 		}
 
 		/// <summary>
@@ -74,6 +139,7 @@
 		{
 			this.labelMsg = new System.Windows.Forms.Label();
 			this.numericUpDownOffset = new System.Windows.Forms.NumericUpDown();
+			this.labelCommand = new System.Windows.Forms.Label();
 			this.buttonXSet = new DevComponents.DotNetBar.ButtonX();
 			this.buttonXCancel = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownOffset)).BeginInit();
@@ -96,6 +162,16 @@
 			this.numericUpDownOffset.Name = "numericUpDownOffset";
 			this.numericUpDownOffset.Size = new System.Drawing.Size(96, 24);
 			this.numericUpDownOffset.TabIndex = 1;
+			this.numericUpDownOffset.ValueChanged += new System.EventHandler(this.numericUpDownOffset_ValueChanged);
+			// 
+			// labelCommand
+			// 
+			this.labelCommand.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelCommand.Location = new System.Drawing.Point(112, 72);
+			this.labelCommand.Name = "labelCommand";
+			this.labelCommand.Size = new System.Drawing.Size(224, 24);
+			this.labelCommand.TabIndex = 4;
+			this.labelCommand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonXSet
 			// 
@@ -129,6 +205,7 @@
 			this.Controls.Add(this.buttonXCancel);
 			this.Controls.Add(this.buttonXSet);
 			this.Controls.Add(this.numericUpDownOffset);
+			this.Controls.Add(this.labelCommand);
 			this.Controls.Add(this.labelMsg);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -145,32 +222,20 @@
 
 		private void buttonXSet_Click(object sender, System.EventArgs e)
 		{
-			byte[] gpData = new byte[8];
-			byte byCheckSum = 0;
-
-			int x;
-
-			gpData[0] = 27;
-			gpData[1] = 4;
-			gpData[2] = 12;
-			// The designer limits the control to 0 through 255, so the decimal value always fits
-			// in a byte.
-			gpData[3] = (byte)numericUpDownOffset.Value;
-			gpData[4] = 0;
-			gpData[5] = 0;
-			gpData[6] = 0;
-
-			for (x = 0; x < 7; x++)
-				byCheckSum += gpData[x];
-
-			gpData[7] = byCheckSum;
-			mainForm.WriteBytesToPrinter(gpData, 8);
+			byte[] gpData = BuildCommand(GetOffset());
+
+			mainForm.WriteBytesToPrinter(gpData, gpData.Length);
 			// WaitForIdle polls the robot every 250 ms on this thread. The dialog stays open and
 			// unresponsive until the robot reports idle.
 			mainForm.WaitForIdle();
 			this.Close();
 		}
 
+		private void numericUpDownOffset_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateCommandPreview();
+		}
+
 		private void buttonXCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
